GustRigid records whether a rigid building uses a gust factor of 0.85, but it cannot say what the factor is. When the flag is off, the choice leads to no number at all. We want the input, and its builder while it is being edited, to give the actual factor for a building: 0.85 when the flag is on, otherwise the ASCE 7 Section 26.11.4 value from exposure B, C or D, mean roof height and width in feet. When that value has to be calculated, impossible dimensions or an unknown exposure should be refused. Equality, defaults and saved records must stay as they are.

The header comment sums the class up: an immutable rigid-building gust input holding the single flag UsePoint85, with a Builder that edits and persists it. The flag is a choice between two ways of getting a gust factor, yet the class offers only the choice. Anything that wants the number has to read the flag and know for itself that true means 0.85 and false means a calculation under Section 26.11.4.

The true branch is trivial, but the false branch is where the engineering sits. It needs a set of terrain constants, an equivalent height with a lower limit, a turbulence intensity, a length scale and a background response. If each consumer works these out separately, the flag and its meaning can drift apart. I want the type that owns the flag to own the answer as well.

The calculation is short. The equivalent height z is 0.6 times the mean roof height, but not less than a minimum set by the exposure. Turbulence intensity is a constant c times (33/z) to the power one sixth, and the length scale is a constant length times (z/33) to an exposure exponent. The background response Q is the square root of 1 / (1 + 0.63 ((B + h) / L)^0.63). The factor is then 0.925 (1 + 1.7 g I Q) / (1 + 1.7 g I). The section gives both peak factors as 3.4, so one constant serves for g in the numerator and the denominator.

The terrain constants are the part most easily mistyped, so I want them in one spot, a row per exposure. Exposure B has a minimum height of 30 ft, intensity 0.30, length 320 ft and exponent 1/3. C has 15, 0.20, 500 and 1/5, and D has 7, 0.15, 650 and 1/8. The static constructor already builds the default instance, so it is the natural home for three more shared read-only objects. A small private Terrain class holds a row together with the three formulas that depend on it, which keeps the main method close to how the standard reads.

I considered storing exposure, height and width in GustRigid next to the flag, so the factor could be a plain property. That would be wrong here. Equality compares the flag only, and the record is documented as a marker, one boolean and the marker again. New state would force a new stored layout and a new meaning of equality, and it would copy building geometry that probably lives in other inputs already. Passing the three values to a method avoids all of that.

It also matters that this is a method on the Builder and not a property. The Builder is a UIObject, and its public properties probably become editable rows in a property view. A calculated value that needs arguments does not belong there. The Builder method simply goes through ToImmutable, so a value asked for mid-edit and one asked for after the edit cannot differ.

For exposure I add a small nested enum, TerrainExposure, with B, C and D. The program probably has an exposure type of its own elsewhere, and whoever connects this has to check that and map one to the other. I prefer that to guessing at a foreign type, and to accepting a letter as text, which would bring in questions of case and spelling.

Take a building 30 ft high and 50 ft wide in exposure C. Today new GustRigid(false) can only report that UsePoint85 is false. With the calculation, z is 0.6 times 30, which is 18 ft and above the 15 ft minimum. The intensity is about 0.221, the length scale about 443 ft and Q about 0.907, so the factor comes to about 0.877. The same building with the flag on gives exactly 0.85.

A larger building moves the other way. At 200 ft high and 300 ft wide in exposure B, z is 120 ft, the intensity about 0.242, the length scale about 492 ft and Q about 0.782, which gives about 0.807. So the calculated value can fall on either side of 0.85. I therefore do not cap it at 0.85 or raise it to 0.85: the flag is a real choice between two results, and clamping would blur it.

The lower limit on z deserves attention because it governs ordinary low buildings. In exposure B the 30 ft minimum applies to any roof below 50 ft, so a 20 ft building uses 30 ft and not 12 ft. At exactly 50 ft both routes give 30 ft, and Math.Max makes the change-over continuous. The roof height that enters the background response together with the width is still the real one, because only z is limited.

Bad dimensions need a clear answer. A zero, negative, NaN or infinite height or width describes no building, and Math.Pow would happily turn some of these into NaN or into a plausible-looking number. Each one raises ArgumentOutOfRangeException naming the parameter. I write the test as not greater than zero, because NaN fails every comparison and would slip past a check for less than or equal to zero. An enum value outside B, C and D raises the same exception type, since silently picking a terrain would be worse.

When the flag is on, the method returns 0.85 before it looks at any argument. The fixed value depends on neither terrain nor size, and a project that has chosen it may not have entered geometry yet. Refusing there would block a legitimate answer over values that are never used. The method's summary says this, so the asymmetry is deliberate and easy to find.

Units are the main thing a caller can get wrong. The constants are in feet, so height and width must be too, and I state that in the summaries. If the program keeps lengths in another unit, the caller has to convert first, and that still has to be checked wherever this gets connected. The existing behaviour that the program relies on, saving a builder with the flag off, reading it back and comparing with new GustRigid(false), is untouched: the constructor argument, the default and the record all stay the same.

Tests should pin the two worked values above within a small tolerance, and exactly 0.85 for GustRigid.Default even with a height of zero. One case should sit below the minimum-height threshold in each exposure, so a wrong row is noticed. Zero, negative, NaN and infinite dimensions should throw with the flag off, as should an undefined exposure value. Finally, a builder whose flag has just been switched should give the same factor as the instance it turns into.

@@ -1,7 +1,8 @@
 /*
  * Immutable rigid-building gust input holding the single flag UsePoint85, with a mutable Builder
  * that edits it, persists it and turns it back into an instance through ToImmutable. Equality
- * compares the flag only, and IsValid has no rule to apply.
+ * compares the flag only, and IsValid has no rule to apply. CalculateG turns the flag into the
+ * gust factor itself: 0.85, or the ASCE 7 Section 26.11.4 value for a building given in feet.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,15 @@
 {
   public class GustRigid : BaseGust, IASCE7Data
   {
+    // Constants
+    private const double POINT85 = 0.85;
+    // The peak factors gQ and gv are both 3.4 in Section 26.11.4.
+    private const double PEAK_FACTOR = 3.4;
+
     private static readonly GustRigid mDefault;
+    private static readonly Terrain mTerrainB;
+    private static readonly Terrain mTerrainC;
+    private static readonly Terrain mTerrainD;
     private readonly bool mUsePoint85;
 
     // Properties
@@ -26,6 +35,9 @@
         return GustRigid.mDefault;
       }
     }
+    /// <summary>
+    /// True when the gust factor is fixed at 0.85, false when CalculateG works it out.
+    /// </summary>
     public bool UsePoint85
     {
       get
@@ -44,6 +56,10 @@
     {
       // The default instance has UsePoint85 set to true.
       GustRigid.mDefault = new GustRigid(true);
+      // Terrain exposure constants in feet: minimum height, c, length and exponent.
+      GustRigid.mTerrainB = new Terrain(30.0, 0.30, 320.0, 1.0 / 3.0);
+      GustRigid.mTerrainC = new Terrain(15.0, 0.20, 500.0, 1.0 / 5.0);
+      GustRigid.mTerrainD = new Terrain(7.0, 0.15, 650.0, 1.0 / 8.0);
     }
 
     // Methods
@@ -51,6 +67,23 @@
     {
       return new GustRigid.Builder(this);
     }
+    /// <summary>
+    /// Gust factor G for a rigid building. The mean roof height and the width normal to the wind
+    /// are in feet. With UsePoint85 set the result is 0.85 and the arguments are not looked at.
+    /// </summary>
+    public double CalculateG(TerrainExposure exposure, double height, double width)
+    {
+      if (this.UsePoint85)
+        return POINT85;
+      GustRigid.CheckDimension(height, "height");
+      GustRigid.CheckDimension(width, "width");
+      Terrain terrain = GustRigid.FindTerrain(exposure);
+      double z = terrain.EquivalentHeight(height);
+      double ratio = (width + height) / terrain.LengthScale(z);
+      double background = Math.Sqrt(1.0 / (1.0 + 0.63 * Math.Pow(ratio, 0.63)));
+      double gust = 1.7 * PEAK_FACTOR * terrain.TurbulenceIntensity(z);
+      return 0.925 * (1.0 + gust * background) / (1.0 + gust);
+    }
     UIObject IASCE7Data.ToBuilder()
     {
       return this.ToBuilder();
@@ -58,6 +91,26 @@
     public override string IsValid()
     {
       return null;
+    }
+    private static void CheckDimension(double value, string name)
+    {
+      // Written as a negated comparison so that NaN is refused too.
+      if (!(value > 0.0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, "The dimension must be a positive, finite number of feet.");
+    }
+    private static Terrain FindTerrain(TerrainExposure exposure)
+    {
+      switch (exposure)
+      {
+        case TerrainExposure.B:
+          return GustRigid.mTerrainB;
+        case TerrainExposure.C:
+          return GustRigid.mTerrainC;
+        case TerrainExposure.D:
+          return GustRigid.mTerrainD;
+        default:
+          throw new ArgumentOutOfRangeException("exposure");
+      }
     }
     public override bool Equals(object obj)
     {
@@ -92,6 +145,45 @@
     }
 
     // Nested Types
+    public enum TerrainExposure
+    {
+      B,
+      C,
+      D
+    }
+
+    /// <summary>
+    /// One row of terrain exposure constants with the formulas that use them, all in feet.
+    /// </summary>
+    private class Terrain
+    {
+      private readonly double mMinHeight;
+      private readonly double mIntensity;
+      private readonly double mLength;
+      private readonly double mExponent;
+
+      public Terrain(double minHeight, double intensity, double length, double exponent)
+      {
+        this.mMinHeight = minHeight;
+        this.mIntensity = intensity;
+        this.mLength = length;
+        this.mExponent = exponent;
+      }
+
+      public double EquivalentHeight(double height)
+      {
+        return Math.Max(0.6 * height, this.mMinHeight);
+      }
+      public double TurbulenceIntensity(double z)
+      {
+        return this.mIntensity * Math.Pow(33.0 / z, 1.0 / 6.0);
+      }
+      public double LengthScale(double z)
+      {
+        return this.mLength * Math.Pow(z / 33.0, this.mExponent);
+      }
+    }
+
     [DisplayName("Gust Factor - Rigid Building")]
     public class Builder : UIObject, IReadWrite
     {
@@ -131,6 +223,13 @@
       {
         return new GustRigid(this.UsePoint85);
       }
+      /// <summary>
+      /// Gust factor for the flag as it is being edited; height and width are in feet.
+      /// </summary>
+      public double CalculateG(TerrainExposure exposure, double height, double width)
+      {
+        return this.ToImmutable().CalculateG(exposure, height, width);
+      }
       public void Write(BinaryWriter stream)
       {
         // Record layout: the int marker 20210216, the flag as one boolean, then the marker again.
